The default cutting-value lookup by diameter gives no values at all when the requested diameter is larger than every record for the material. A one-record list still returns that record at any diameter. Larger diameters should fall back to the largest available record instead of none.

CNCDatenGetDefaultFromDurchmesser returns null for an empty list. It returns the only record of a one-item list without looking at its diameter. Otherwise it searches for an exact DurchmesserD1 match or the smallest DurchmesserD1 strictly above the request. When no record lies above the request, optimum stays null and the method returns null. So the answer depends on how many records the material happens to have. A single record with diameter 5 answers a request of 6. Two records with 5 and 5.5 answer the same request with nothing. The callers pass the filtered list for the current Werkstoff and the thread or tool diameter, so any diameter past the end of a table loses its default cutting values completely.

I keep the search as it is and only act after the loop, when optimum is still null. In that case I walk the list once more and take the record with the largest DurchmesserD1. This is the nearest record below the request, and it matches what the one-item shortcut already does. One alternative is to drop the one-item shortcut so both cases return null. That would make existing single-record lookups lose values they get today. Another alternative is to track the largest record inside the existing loop. That also works, but it mixes a second rule into the three-way branch. A separate pass after the loop runs only in the fallback case and keeps the main search easy to read.

For records with the same largest diameter, I replace the candidate only when a later record is larger by more than double.Epsilon. The first one in the sorted order therefore wins, the same tie rule the search already uses. Null items are skipped. A list of only null items still gives null, and an empty list still returns null early. Exact matches and candidates above the request are unchanged. The doc comment must change, because it currently says a request of 12 with 5, 8 and 10 gives null.

With records 5, 8 and 10, a request of 6 still gives 8. A request of 12 gives null today and will give the record with 10. If a material's only BoFB records were 3 and 12, a request of 16 would move from null to the 12 record. A test should pin down both of these cases, plus a tie at the largest diameter.

@@ -528,9 +528,9 @@
         /// <summary>
         /// Returns null for an empty list and the single record of a one-item list without
         /// comparing diameters. Otherwise it returns the first record whose DurchmesserD1 equals
-        /// the request, or else the smallest DurchmesserD1 strictly above it. For example, with 5,
-        /// 8 and 10 and a request of 6, the result is 8. A request of 12 gives null because no
-        /// record is larger.
+        /// the request, or else the smallest DurchmesserD1 strictly above it. If no record is
+        /// larger, the first record with the largest DurchmesserD1 is returned. For example, with
+        /// 5, 8 and 10 and a request of 6, the result is 8, and a request of 12 gives 10.
         /// </summary>
         private static TELMEVOMelreZo_Data.SchnittwerteData CNCDatenGetDefaultFromDurchmesser(List<SchnittwerteData> list, double l_dDurchmesser)
         {
@@ -580,6 +580,17 @@
                 }
             }
 
+            if (null == optimum)
+            {
+                // No record lies above the request, so fall back to the largest diameter, the
+                // same way a one-item list returns its only record whatever its diameter.
+                foreach (var item in list)
+                {
+                    if (null != item && (null == optimum || item.DurchmesserD1 > optimum.DurchmesserD1 + double.Epsilon))
+                        optimum = item;
+                }
+            }
+
             return optimum;
         }
 
